The check dialog always shows its toggle with whatever caption and starting state the prefab was built with. Callers cannot say what the checkbox means, such as "Don't show this again", and cannot pre-tick it. They also cannot leave it out for dialogs that need no checkbox, although they can already leave out Cancel. Callers should be able to set the toggle's caption and its initial state, and hide it with an empty caption. A hidden or missing toggle should report unchecked on close, and closing should no longer fail when the window has no toggle.

The window has three serialized references: `mContent`, `mTitle` and `mCheck`. Content and Title each have a write-only property that sets the label text if the label exists. The buttons go further: `OKLabel` and `CancelLabel` rewrite the caption found through `GetComponentInChildren<UILabel>()`, and an empty Cancel label hides the Cancel button with `NGUITools.SetActive` and centers OK. The toggle gets none of this. Nothing in the class writes to `mCheck`. The only place it is touched is `OnDialogCallback`, which passes `mCheck.value` to `mDialogInfo.mCheckCallback` after the base callbacks have run.

That causes two problems. The first is a missing feature. A checkbox only makes sense with a caption that says what ticking it means, and the caption belongs to the call site, not the prefab. As it stands, every use of this window shares one caption and one starting state. A dialog that wants no checkbox at all still shows it, even though the class already lets callers drop the Cancel button in the same way.

The second problem is less visible but real. The program sometimes gets this component by `AddComponent<CheckWindow>()` when the window object does not already carry one. A component added that way has no serialized references, so `mCheck` is null. `OnDialogCallback` then dereferences `mCheck.value` whenever a check callback is registered. That path probably throws on close. A toggle that is missing and a toggle the caller chose to hide amount to the same thing: the user saw no checkbox, so the honest answer is "not checked".

I want the new surface to follow the conventions the class already has. There will be a `CheckLabel` setter next to `OKLabel` and `CancelLabel`. It finds the caption the same way the buttons do, through `GetComponentInChildren<UILabel>()` on the toggle, and it treats a null or empty string as "hide this", just as `CancelLabel` does. Next to it goes a `Checked` property that sets the toggle's starting value. Callers who already use the label setters get a consistent pattern, and nothing new has to be serialized. I considered adding a separate serialized `UILabel` field for the caption, in the style of `mContent` and `mTitle`. That would mean touching every prefab that uses this window. Looking the label up under the toggle works with the prefabs as they are.

`CheckLabel` has a small ordering issue. `GetComponentInChildren` skips inactive children by default, so the setter activates the toggle first and looks for the caption afterwards. Otherwise a toggle hidden by an earlier empty caption could never get its caption back. If no label sits under the toggle, the setter still shows the toggle and just skips the text. That is kinder than the button setters, which would throw in that case, but I'm leaving those alone because they are not part of this task.

To decide what the callback reports, I'm adding one private helper, `IsCheckShown`, which is true only when `mCheck` is not null and its game object is `activeSelf`. I'm using `activeSelf` rather than `activeInHierarchy` on purpose. The close callback may run while the window itself is being torn down or deactivated. The question here is whether the toggle was hidden, not whether its parent is currently visible. `OnDialogCallback` then passes `IsCheckShown() && mCheck.value`. Short-circuiting keeps the null case from dereferencing anything. The `Checked` getter uses the same expression, so reading the property and the callback always agree.

The `Checked` setter writes `mCheck.value` directly when the toggle exists and does nothing otherwise, like the Content and Title setters. It does not change visibility. Setting `Checked = true` on a toggle hidden by an empty caption keeps the stored value but still reports false. That is intended, because a hidden checkbox cannot express a user's choice. Callers who want a pre-ticked box must also give it a caption, or leave the prefab's toggle visible by not setting `CheckLabel` at all.

Here are two concrete cases. First, a prefab whose toggle is active, a caller that never touches `CheckLabel` or `Checked`, and a user who ticks the box and presses OK. Today the callback receives `(mState, true)`, and with the new lines it still receives `(mState, true)`, because `IsCheckShown()` is true and the value is passed through. Second, a caller that sets `CheckLabel = ""` and `Checked = true`. Today neither property exists, the box is visible, and the result depends only on the user. With the new lines the toggle is deactivated, `mCheck.value` is true, and the callback receives `(mState, false)`. For a window built through `AddComponent`, today's close with a registered check callback probably throws. With the new lines it receives `(mState, false)`, and `CheckLabel` and `Checked` quietly do nothing.

The caller-visible changes are the two new properties, the false result for a hidden toggle, and the missing-toggle case no longer failing. Callers that never use the new properties on a normal prefab see exactly what they see today. The order of callbacks in `OnDialogCallback` stays as it is: the base first, then the check callback with the same `mState`. I'll update the comment there to say the value is false when the toggle is absent or hidden. I'll also extend the class header comment, which lists what the label setters do, so it describes the toggle's caption and hiding rule too.

Tests should cover several things. An empty `CheckLabel` deactivates the toggle and makes both `Checked` and the callback report false, whatever the stored value. A later non-empty `CheckLabel` reactivates the toggle and updates its caption. `Checked = true` on a visible toggle makes the callback report true without user input. A `CheckWindow` with a null `mCheck` closes without an exception and reports false. Finally, the existing OK/Cancel layout tests should still pass, because none of the button code changes.

@@ -1,8 +1,9 @@
 /*
  * A dialog with a title, body text, a toggle and OK and Cancel buttons, built on CustomWindow. The
  * label setters lay the buttons out: one centered OK button when Cancel is absent or blank,
- * otherwise OK on the right and Cancel on the left. On close it reports the result and the toggle
- * state through the dialog's check callback.
+ * otherwise OK on the right and Cancel on the left. The toggle's caption and starting state can be
+ * set too, and a blank caption hides the toggle. On close it reports the result and the toggle
+ * state through the dialog's check callback; a hidden or absent toggle reports false.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     [SerializeField]
     private UILabel mTitle;
 
+    // Its caption is the UILabel found under it, the same way the buttons find theirs.
     [SerializeField]
     private UIToggle mCheck;
 
@@ -70,14 +72,56 @@
         }
     }
 
+    public string CheckLabel
+    {
+        set
+        {
+            if (mCheck == null)
+            {
+                return;
+            }
+            // A null or empty label hides the toggle, which then reports false on close.
+            if (string.IsNullOrEmpty(value))
+            {
+                NGUITools.SetActive(mCheck.gameObject, false);
+            }
+            else
+            {
+                // Activate first so the caption under the toggle can be found again.
+                NGUITools.SetActive(mCheck.gameObject, true);
+                UILabel label = mCheck.GetComponentInChildren<UILabel>();
+                if (label != null)
+                {
+                    label.text = value;
+                }
+            }
+        }
+    }
+
+    public bool Checked
+    {
+        get
+        {
+            return IsCheckShown() && mCheck.value;
+        }
+        set
+        {
+            if (mCheck != null)
+            {
+                mCheck.value = value;
+            }
+        }
+    }
+
     protected override void OnDialogCallback()
     {
         // The base runs the destroy and result callbacks first; the check callback follows with
-        // the same state and the toggle's current value.
+        // the same state and the toggle's current value, or false when the toggle is absent or
+        // hidden.
         base.OnDialogCallback();
         if(mDialogInfo != null && mDialogInfo.mCheckCallback != null)
         {
-            mDialogInfo.mCheckCallback(mState, mCheck.value);
+            mDialogInfo.mCheckCallback(mState, IsCheckShown() && mCheck.value);
         }
     }
 
@@ -102,4 +146,10 @@
             }
         }
     }
+
+    // The toggle counts only while it exists and has not been hidden by an empty CheckLabel.
+    private bool IsCheckShown()
+    {
+        return mCheck != null && mCheck.gameObject.activeSelf;
+    }
 }
